CheckMiniRewardShowWin writes the "within two of a positive server id" match rule twice, each time as five equality tests. This makes the win check hard to read and easy to get wrong. The rule should be stated once and read plainly, with no change to which entries get marked.

CheckMiniRewardShowWin marks a server entry as won when a record slot's iteam lies within two of that entry's iteamID and the id is positive. That rule is written out by hand twice. Slot 0 is checked against DF.CJGNetInfos[0], and every later slot is checked against every later entry. Each condition repeats the same indexed expression five times, once for each of equal, +1, +2, -1 and -2. That makes the lines very long and hides what is being tested. It also means a typo in one offset or one index would go unnoticed.

I will add a small private static helper in the class. It takes the record's number and the server id, and it returns true when the server id is greater than zero and the number lies in the closed range from id - 2 to id + 2. Both conditions in CheckMiniRewardShowWin then call it. I use a range comparison instead of an absolute difference. For integers the range is the same set as the five equality tests except where id + 2 overflows past int.MaxValue, and it avoids the edge case where Math.Abs fails on the most negative int. Because the helper checks positivity before the range, id - 2 can never underflow. The loop structure, the two loop bounds starting at 1, and the separate handling of slot 0 against entry 0 all stay as they are. Only the test inside each if changes.

Nothing outside the class calls the new helper, and no public name changes. GetInitLibrary and UpdateNetCJG behave exactly as before. A test should pin the boundaries. Server id 50 with slot value 48 or 52 marks the entry, and 47 or 53 does not. A server id of 0 never matches, including against a slot value of 0, 1 or 2. A negative id never matches either.

Worked through, a record whose slot 0 holds 52 against entry 0 with id 50 is a match under the present lines, because 52 equals 50 + 2. Under the helper it is also a match, because 52 lies between 48 and 52. A slot 3 value of 1 against an entry with id 0 fails the iteamID > 0 guard today. It fails the helper's netID > 0 check too, so hasWin stays false in both versions.

@@ -58,6 +58,14 @@
         return true;
     }
 
+    /// <summary>
+    /// True when netID is a positive server id and selfID differs from it by at most 2.
+    /// </summary>
+    private static bool IsNearNetID(int selfID, int netID)
+    {
+        return netID > 0 && selfID >= netID - 2 && selfID <= netID + 2;
+    }
+
 
     /// <summary>
     /// Replaces the server list with seven placeholders whose timeNode runs from 0 to 6.
@@ -143,7 +151,7 @@
         {
             // Slot 0 of a record is checked only against server entry 0; for example, server id 50
             // accepts 48 through 52.
-            if (DF.CJGNetInfos[0].iteamID > 0 && (myBook.cjgSamples[0].iteam == (DF.CJGNetInfos[0].iteamID) || myBook.cjgSamples[0].iteam == (DF.CJGNetInfos[0].iteamID) + 1 || myBook.cjgSamples[0].iteam == (DF.CJGNetInfos[0].iteamID) + 2 || myBook.cjgSamples[0].iteam == (DF.CJGNetInfos[0].iteamID) - 1 || myBook.cjgSamples[0].iteam == (DF.CJGNetInfos[0].iteamID) - 2))
+            if (IsNearNetID(myBook.cjgSamples[0].iteam, DF.CJGNetInfos[0].iteamID))
             {
                 DF.CJGNetInfos[0].hasWin = true;
             }
@@ -154,7 +162,7 @@
             {
                 for (int j = 1; j < DF.CJGNetInfos.Count; j++)
                 {
-                    if (DF.CJGNetInfos[j].iteamID > 0 && (myBook.cjgSamples[i].iteam == (DF.CJGNetInfos[j].iteamID) || myBook.cjgSamples[i].iteam == (DF.CJGNetInfos[j].iteamID) + 1 || myBook.cjgSamples[i].iteam == (DF.CJGNetInfos[j].iteamID) + 2 || myBook.cjgSamples[i].iteam == (DF.CJGNetInfos[j].iteamID) - 1 || myBook.cjgSamples[i].iteam == (DF.CJGNetInfos[j].iteamID) - 2))
+                    if (IsNearNetID(myBook.cjgSamples[i].iteam, DF.CJGNetInfos[j].iteamID))
                     {
                         DF.CJGNetInfos[j].hasWin = true;
                     }
